Writing an ArInvoice to JSON always goes through Json.NET's attribute-driven route, which fetches every property as a boxed object and works out how to write it, for each invoice. That is wasted effort when many invoices are written in a row. Callers on a hot path should be able to call WriteTo(JsonWriter, JsonSerializer) on an invoice and get the same keys, order and null treatment without that per-property cost. Ordinary serialization and deserialization must stay exactly as they are, and the documentation should state which serializer settings the direct route does not consult.

ArInvoice is a wide, flat record whose mapping lives entirely in attributes. When Json.NET serializes one, it walks the contract built from those attributes, calls each getter through a delegate that returns object, decides whether the value is written, picks a converter and then writes. For a property such as Edit_Void_Ref, a plain long, that means a heap allocation and several lookups to produce one number. The contract itself is cached, so first-use reflection is not the issue; the repeated per-value work is.

The type has dozens of properties, most of them value types, so the boxing scales with properties times invoices. The namespace says these models feed cache writers, so writing many invoices in sequence is probably the normal load. I have no measurement to quote, and I should not promise a figure. What I can say from the code is that the generic route allocates for numbers and dates that could go straight to the writer.

The direct answer is a public WriteTo on the invoice that takes the JsonWriter and the JsonSerializer and emits each key with a typed call. Numbers, dates, the Guid and strings then reach the writer without becoming objects. Small private helpers carry the rules: a null number or date is skipped, a string gets an explicit null policy, and an amount goes through the converter.

I consider hanging a class-level JsonConverter on ArInvoice so that every existing caller speeds up at once. That is tempting, but it replaces the contract walk for everybody, including callers with a custom contract resolver, registered converters or a default value policy, and any derived type would silently lose its extra members. I cannot establish from this type that nobody depends on those. An explicit method leaves today's route alone and lets the hot caller choose. The price is that nothing gets faster until that caller switches to it, and I accept that.

Decimals need care. Taxable and its neighbours carry JsonConverter(typeof(DecimalConverter)), so calling writer.WriteValue with a decimal could change the text on the wire. I keep the converter and call its WriteJson, holding one shared instance typed as JsonConverter. The value is still boxed there, because that signature takes object, so the amounts save the property lookup and the getter delegate but not the box. Sharing the instance should be safe, since Json.NET itself reuses the converter it creates for a property across calls; I still want to check that DecimalConverter keeps no state.

Null handling has two flavours. Strings such as User_Def2 have no handling of their own, so they follow the serializer: under the default they are written as null, and under NullValueHandling.Ignore they disappear. I pass serializer.NullValueHandling for those. Insusr and Updusr always pass Ignore, and InvoiceLineItems, whose attribute says Ignore, is only written when it is not null. Tax_District fits the number helper, because an int? converts to long? and a null is skipped there, while a non-nullable number always has a value and is always written.

Take an invoice with User_Def2 null, Edit_Void_Ref 0 and InvoiceLineItems null, under default settings. The attribute route writes "User_Def2":null and "Edit-Void_Ref":0 and leaves out the InvoiceLineItems key, boxing the zero on the way. WriteTo gives the same three outcomes: the string helper sees Include and writes the null, the number helper passes 0 straight to WriteValue, and the check on the array skips its key. With Taxable at 125.50, both routes hand 125.50 to a DecimalConverter, so the text is whatever that converter produces in either case.

Now change one setting and use a serializer with NullValueHandling.Ignore. The attribute route drops User_Def2 altogether, and so does WriteTo, because the helper returns early on a null value under Ignore. The zero in Edit_Void_Ref is still written by both, since null handling does not concern it.

Some settings are outside what a typed path can honour. A contract resolver that renames keys, converters registered on the serializer and DefaultValueHandling are not consulted for the header fields, and dates follow the writer's own format settings, because the serializer only copies its settings to the writer inside its own Serialize call. I put this in the method's documentation so that a caller knows when the two routes are interchangeable. The line items are still written by serializer.Serialize, so their own mapping decides their shape and those settings continue to apply to them.

The keys now appear twice, once in an attribute and once in a typed call, and that is the real maintenance cost. To limit drift I place each group of calls directly after the properties it covers: one after User_Def2, one after Taxable, one after Edit_Void_Ref and one after Invoice_Amount, with the remaining fields in WriteTo itself. Somebody who adds a property sees the matching writer close by, and the order stays that of the declarations. The hyphen in "Edit-Void_Ref" is the kind of detail that makes literal keys preferable to nameof.

Nothing in the mapping itself moves. The helpers are private methods and the converter is a private static field, so Json.NET picks up none of them as members, and the contract gains no key. The comment at the top of the source describes the two-way mapping, so it gets a sentence on the direct route and on the need to keep both in step.

A test should fill every property with a distinct value, serialize the invoice both ways and compare the strings exactly, which pins down keys, order and amounts together. A second case should leave every nullable and string unset and compare under both Include and Ignore. A third should include a line item, to confirm that the array lands last and closes properly. Comparing against the attribute route rather than a fixed text also makes the test fail when a later property reaches only one of the two.

@@ -6,7 +6,8 @@
  * out when writing and skipped when reading. Non-nullable numbers get no such handling: a missing
  * key leaves them at their default, and a JSON null for one of them makes Json.NET throw. The
  * invoice can carry its own InvoiceLineItem array, so one object holds the header and its lines
- * together.
+ * together. WriteTo writes the same keys in the same order without the per-property contract walk,
+ * so a property added here must be added to the matching Write method as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,6 +83,27 @@
         [MaxLength(60)]
         public string User_Def2 { get; set; }
 
+        private void WriteHeader(JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WritePropertyName("_idnum");
+            writer.WriteValue(Idnum);
+            WriteNumber(writer, "RecordId", RecordId);
+            WriteText(writer, "InvoiceId", InvoiceId, serializer.NullValueHandling);
+            WriteDate(writer, "Invoice_Date", Invoice_Date);
+            WriteNumber(writer, "Job", Job);
+            WriteNumber(writer, "Phase", Phase);
+            WriteText(writer, "Description", Description, serializer.NullValueHandling);
+            WriteNumber(writer, "Tax_District", Tax_District);
+            WriteText(writer, "Client_POId", Client_PoId, serializer.NullValueHandling);
+            WriteDate(writer, "Due_Date", Due_Date);
+            WriteText(writer, "ReferenceId", ReferenceId, serializer.NullValueHandling);
+            WriteDate(writer, "Discount_Date", Discount_Date);
+            WriteNumber(writer, "Type", Type);
+            WriteNumber(writer, "Status", Status);
+            WriteText(writer, "User_Def1", User_Def1, serializer.NullValueHandling);
+            WriteText(writer, "User_Def2", User_Def2, serializer.NullValueHandling);
+        }
+
         /// <summary>
         /// Disc_Avail and the other decimals are non-nullable, so a payload missing one of these
         /// keys yields 0, which cannot be told apart from an explicit zero. Their values go through
@@ -123,6 +145,19 @@
         [JsonConverter(typeof(DecimalConverter))]
         public decimal Taxable { get; set; }
 
+        private void WriteAmounts(JsonWriter writer, JsonSerializer serializer)
+        {
+            WriteAmount(writer, "Disc_Avail", Disc_Avail, serializer);
+            WriteAmount(writer, "Retention", Retention, serializer);
+            WriteAmount(writer, "Sales_Tax", Sales_Tax, serializer);
+            WriteAmount(writer, "Paid", Paid, serializer);
+            WriteAmount(writer, "Disc_Credit", Disc_Credit, serializer);
+            WriteAmount(writer, "Invoice_Total", Invoice_Total, serializer);
+            WriteAmount(writer, "Balance", Balance, serializer);
+            WriteAmount(writer, "Net_Due", Net_Due, serializer);
+            WriteAmount(writer, "Taxable", Taxable, serializer);
+        }
+
         [JsonProperty("Period")]
         public int Period { get; set; }
 
@@ -160,6 +195,20 @@
         [JsonProperty("Edit-Void_Ref")]
         public long Edit_Void_Ref { get; set; }
 
+        private void WriteActivity(JsonWriter writer, JsonSerializer serializer)
+        {
+            WriteNumber(writer, "Period", Period);
+            WriteNumber(writer, "LinkId", LinkId);
+            WriteAmount(writer, "Non_Tax", Non_Tax, serializer);
+            WriteDate(writer, "Entered", Entered);
+            WriteAmount(writer, "Total_Paid", Total_Paid, serializer);
+            WriteText(writer, "User", User, serializer.NullValueHandling);
+            WriteNumber(writer, "Hot_List", Hot_List);
+            WriteText(writer, "Notes", Notes, serializer.NullValueHandling);
+            WriteText(writer, "Image_File", Image_File, serializer.NullValueHandling);
+            WriteNumber(writer, "Edit-Void_Ref", Edit_Void_Ref);
+        }
+
         [JsonProperty("Total")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal Total { get; set; }
@@ -203,6 +252,21 @@
         [JsonProperty("Invoice_Amount")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal Invoice_Amount { get; set; }
+
+        private void WriteTotals(JsonWriter writer, JsonSerializer serializer)
+        {
+            WriteAmount(writer, "Total", Total, serializer);
+            WriteAmount(writer, "Holdback", Holdback, serializer);
+            WriteAmount(writer, "HB_Billed", Hb_Billed, serializer);
+            WriteAmount(writer, "HB_Remain", Hb_Remain, serializer);
+            WriteAmount(writer, "PST_Taxable", Pst_Taxable, serializer);
+            WriteAmount(writer, "PST", Pst, serializer);
+            WriteAmount(writer, "GST_Taxable", Gst_Taxable, serializer);
+            WriteAmount(writer, "GST", Gst, serializer);
+            WriteAmount(writer, "HST_Taxable", Hst_Taxable, serializer);
+            WriteAmount(writer, "HST", Hst, serializer);
+            WriteAmount(writer, "Invoice_Amount", Invoice_Amount, serializer);
+        }
 
         [JsonProperty("Posting_Year")]
         public int Posting_Year { get; set; }
@@ -232,5 +296,59 @@
         /// </summary>
         [JsonProperty("InvoiceLineItems", NullValueHandling = NullValueHandling.Ignore)]
         public InvoiceLineItem[] InvoiceLineItems { get; set; }
+
+        private static readonly JsonConverter AmountConverter = new DecimalConverter();
+
+        /// <summary>
+        /// Writes the invoice straight to the writer, for callers that write many of them. Dates
+        /// follow the writer's own format settings. For the header fields the serializer's contract
+        /// resolver, registered converters and DefaultValueHandling are not consulted.
+        /// </summary>
+        public void WriteTo(JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            WriteHeader(writer, serializer);
+            WriteAmounts(writer, serializer);
+            WriteActivity(writer, serializer);
+            WriteTotals(writer, serializer);
+            WriteNumber(writer, "Posting_Year", Posting_Year);
+            WriteDate(writer, "insdte", Insdte);
+            WriteText(writer, "insusr", Insusr, NullValueHandling.Ignore);
+            WriteDate(writer, "upddte", Upddte);
+            WriteText(writer, "updusr", Updusr, NullValueHandling.Ignore);
+            if (InvoiceLineItems != null)
+            {
+                writer.WritePropertyName("InvoiceLineItems");
+                serializer.Serialize(writer, InvoiceLineItems);
+            }
+            writer.WriteEndObject();
+        }
+
+        private static void WriteNumber(JsonWriter writer, string name, long? value)
+        {
+            if (value == null) return;
+            writer.WritePropertyName(name);
+            writer.WriteValue(value.Value);
+        }
+
+        private static void WriteDate(JsonWriter writer, string name, DateTime? value)
+        {
+            if (value == null) return;
+            writer.WritePropertyName(name);
+            writer.WriteValue(value.Value);
+        }
+
+        private static void WriteText(JsonWriter writer, string name, string value, NullValueHandling nulls)
+        {
+            if (value == null && nulls == NullValueHandling.Ignore) return;
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        private static void WriteAmount(JsonWriter writer, string name, decimal value, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(name);
+            AmountConverter.WriteJson(writer, value, serializer);
+        }
     }
 }
